The JuBaoFuDai lottery can only be switched on or off as a whole. If one operation misbehaves, say drawing, the only remedy is to close everything, which also stops players from loading their lottery data. We want server code in this project to be able to suspend a single lottery action for all players, check whether it is suspended, and resume it later, while the other actions carry on. A request for a suspended action should be dropped silently, like the existing refusals. Nothing is suspended by default, and suspensions need not survive a restart.

Today a request passes a chain of checks and then goes straight into a switch on message.Action cast to EJuBaoFuDaiLotteryAction. The header comment spells the chain out: message type, user object, function 593, then IsJuBaoFuDaiLotteryOpen. None of these looks at which action was asked for. The last one is a verdict on the lottery as a whole, so whoever wants to stop one operation has to stop all of them, including the GetData case that opens the switch.

That is a real gap for an event feature, because its actions do not carry equal risk. Drawing probably changes what a player owns, while loading data probably only sends state back. If drawing turned out to be wrong in the middle of an event, the sensible response would be to hold drawing and leave the rest alone. This class is the one place where the action code is known and nothing has been done with it yet, so the per-action decision belongs here, just ahead of the switch.

I keep a static set of paused actions, with one method to pause or resume an action and one to ask about it. The alternative the code suggests is a test inside each case, but that repeats the same condition and is easy to forget when a case is added. Putting it inside the Obj_User methods would spread it further, and would also affect any other code that calls them. Keying the set on the enum rather than on raw numbers means a caller names the action it means, and the check uses exactly the value the switch uses, since both read the same local variable.

Take a draw request from a player who passes every existing check. Under the present lines it reaches the switch and is routed. Under the new lines, after SetActionPaused has been called with EJuBaoFuDaiLotteryAction_Draw and true, IsActionPaused returns true and Execute returns before the switch. A GetData request at that same moment finds its action absent from the set, gets false, and goes on to its case as it does now. With the set empty, which is how it starts, every request takes the path it takes today.

There are some edges to settle. Pausing twice is harmless because adding to a set is idempotent, so one resume is enough to undo it; this is a switch and not a counter. Resuming something that was never paused does nothing. An action code with no matching enum member can still be cast and looked up, and it is simply not found, so it reaches the switch as before. Messages may well be handled on a different thread from the one that pauses an action, so every access takes a lock. The lock covers only the set operation, which means a request already past the check finishes normally even if the pause lands a moment later.

The refusal stays silent because the other refusals here are, and sending a tip would mean choosing a message that the client may not know. The cost is that a player pressing a paused button sees no response, which whoever pauses an action should keep in mind. The set lives in memory, so a restart clears it, and each server process has its own. The header comment has to change too, since its list of checks would otherwise be incomplete. IOManager registers Execute as the handler for this message type, so its signature stays put. The new methods are internal, which is enough for code within the project.

A test should pin down that nothing is paused at the start, that pausing one action leaves another unpaused, that pausing twice and resuming once leaves it active, and that a paused request never reaches its Obj_User call while an unpaused one does. Because the state is static, each test has to resume whatever it paused, or it will leak into the next.

@@ -1,15 +1,47 @@
 /*
  * Routes JuBaoFuDai lottery actions. It checks, in turn, the message type, the user object,
- * function 593 and IsJuBaoFuDaiLotteryOpen; each failure returns silently with no tip. The Action
- * code then picks one Obj_User call, and unrecognised codes do nothing.
+ * function 593, IsJuBaoFuDaiLotteryOpen and whether the requested action is paused; each failure
+ * returns silently with no tip. The Action code then picks one Obj_User call, and unrecognised
+ * codes do nothing. Pauses are held in memory only, so a restart clears them.
  */
 using System;
+using System.Collections.Generic;
 using CoreLib;
 
 namespace Shark
 {
     public class CG_JuBaoFuDaiLottery_Ask_Handler
     {
+        // Actions suspended while the rest of the lottery keeps running. Messages may be handled on
+        // a different thread from the code that pauses an action, so every access takes the lock.
+        private static readonly object s_PauseLock = new object();
+        private static readonly HashSet<EJuBaoFuDaiLotteryAction> s_PausedActions = new HashSet<EJuBaoFuDaiLotteryAction>();
+
+        // Pauses or resumes one action for all players, e.g. EJuBaoFuDaiLotteryAction_Draw to stop
+        // draws while players can still load their data. Repeating a call changes nothing.
+        internal static void SetActionPaused(EJuBaoFuDaiLotteryAction action, bool paused)
+        {
+            lock (s_PauseLock)
+            {
+                if (paused)
+                {
+                    s_PausedActions.Add(action);
+                }
+                else
+                {
+                    s_PausedActions.Remove(action);
+                }
+            }
+        }
+
+        internal static bool IsActionPaused(EJuBaoFuDaiLotteryAction action)
+        {
+            lock (s_PauseLock)
+            {
+                return s_PausedActions.Contains(action);
+            }
+        }
+
         public static void Execute(object msg, Player vPlayer)
         {
             CG_JuBaoFuDaiLottery_Ask message = msg as CG_JuBaoFuDaiLottery_Ask;
@@ -31,7 +63,13 @@
                 return;
             }
 
-            switch ((EJuBaoFuDaiLotteryAction)message.Action)
+            EJuBaoFuDaiLotteryAction action = (EJuBaoFuDaiLotteryAction)message.Action;
+            if (IsActionPaused(action))
+            {
+                return;
+            }
+
+            switch (action)
             {
                 case EJuBaoFuDaiLotteryAction.EJuBaoFuDaiLotteryAction_GetData:
                     // GetData passes the fixed code 2902 as the first sync argument, whereas
